Removing a locked folder's originals stops at the first item it cannot delete. If an antivirus scan, an indexer or an open document holds one file for a moment, the removal aborts halfway. Some files are gone, others were never tried, and the error is the system's raw message. Removal should tolerate brief locks: retry an item a few times, keep going with everything else, and leave in place only what truly cannot be deleted and the folders that hold it. It should then fail once with a clear message listing what was kept, so the user can finish the job by hand.

After verification succeeds, `Remove` reports "Permanently removing the readable originals…" and calls `Delete` on every listed file. It then deletes the listed folders, longest relative path first, and finally the root. `Delete` clears the read-only bit and calls `File.Delete` or `Directory.Delete` with nothing around it. So the first failure leaves the loop. Every later file is never attempted, no folder is removed, and the caller gets whatever `IOException` or `UnauthorizedAccessException` the system raised.

On Windows that first failure is often momentary. A scanner or the search indexer opens freshly written files, and so does a preview pane. The hashing pass has just read every file, which makes this moment especially likely. Aborting then leaves a half-emptied folder and a message that does not say what is left. The vault is safe either way, because every file was verified, so this is purely a matter of finishing the removal well.

I want `Delete` to retry a failed item a small fixed number of times with a short, growing pause. I'll use three attempts and 200 ms times the attempt number, which gives at most about 600 ms of waiting per stuck item. If an item still fails after that, it goes into a `kept` list instead of throwing, and `Remove` carries on. Only when everything has been attempted does `Remove` throw one `IOException` built by a new private helper. The message says some originals could not be removed, the vault still holds everything, and which paths remain. The exception type stays `IOException`, so callers that already catch it for the "folder changed" case probably handle this one unchanged.

Folders need care. `Directory.Delete(path)` without recursion fails on a non-empty folder, so retrying a folder that still holds a kept file only wastes time. Before trying a folder, `Delete` checks whether any kept path starts with that folder plus a separator. If one does, it skips the folder without adding it to the list. The separator matters: "…\sub\" must not match "…\sub2\b.txt". Kept files sit under all their ancestors, so the root is skipped whenever anything at all was kept. A folder that fails on its own is added to `kept`, and its parents are then skipped the same way.

An item that vanished between verification and deletion counts as already removed. Retrying it would fail three times and then wrongly list it as kept, so I catch `FileNotFoundException` and `DirectoryNotFoundException` first and return. Only other `IOException`s and `UnauthorizedAccessException` are retried. I use exception filters for that, which keeps it to one catch per outcome.

Take a root C:\Users\u\Private with a.txt and sub\b.txt, where another program holds b.txt open without delete sharing, and say b.txt comes first in the snapshot. Today `File.Delete` on b.txt throws. a.txt is never tried, sub and the root remain, and the user sees only the system's "being used by another process" text. With the new lines, b.txt is tried three times and then kept, and a.txt is deleted. Sub is skipped because the kept path starts with "C:\Users\u\Private\sub\", and the root is skipped for the same reason. `Remove` then throws an `IOException` naming C:\Users\u\Private\sub\b.txt. If the lock clears during the pauses, everything is removed and `Remove` returns normally, as it does today.

Cancellation stays as it is. The deletion phase still does not look at the token once "Permanently removing" has been reported, so a started removal finishes. The verification phase is untouched, so a changed folder still throws before "Permanently removing" is reported or anything is deleted. The successful path still reports "Permanently removing" exactly once. The header comment describes the deletion order, so it needs a sentence on what happens to locked items.

A test should open one nested file with `FileShare.Read` while `Remove` runs. It should check that an `IOException` naming that file comes out and that the other files are gone. It should also check that the file, its folder and the root still exist and that "Permanently removing" was reported once. The existing tests, a clean removal and a changed folder that throws before removal, should pass unchanged.

@@ -3,7 +3,8 @@
  * only once they are proven to be what the vault holds. Remove first checks every listed file's
  * length, time, SHA-256 and download marker, every listed folder, and that nothing unlisted has
  * appeared; it then reports "Permanently removing…" once and deletes the files, the folders deepest
- * first, and last the folder itself.
+ * first, and last the folder itself. An item that stays locked after a few tries is kept, the folders
+ * holding it are left in place, the rest is still removed, and one error then names what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,44 @@
 				if (!item.IsDirectory && (item.Length != listed.Length || item.LastWriteTimeUtc != listed.LastWriteTimeUtc || listed.Sha256 == null || !VaultEngine.EqualBytes(Hash(Path.Combine(root, item.RelativePath)), listed.Sha256))) throw Changed(Path.Combine(root, item.RelativePath));
 			}
 			report("Permanently removing the readable originals…");
-			foreach (SnapshotEntry file in snapshot.Entries.Where(x => !x.IsDirectory)) Delete(Path.Combine(root, file.RelativePath), false);
+			var kept = new List<string>();
+			foreach (SnapshotEntry file in snapshot.Entries.Where(x => !x.IsDirectory)) Delete(Path.Combine(root, file.RelativePath), false, kept);
 			// A subfolder's path is always longer than its parent's, so longest first is deepest first.
-			foreach (SnapshotEntry folder in snapshot.Entries.Where(x => x.IsDirectory).OrderByDescending(x => x.RelativePath.Length)) Delete(Path.Combine(root, folder.RelativePath), true);
-			Delete(root, true);
+			foreach (SnapshotEntry folder in snapshot.Entries.Where(x => x.IsDirectory).OrderByDescending(x => x.RelativePath.Length)) Delete(Path.Combine(root, folder.RelativePath), true, kept);
+			Delete(root, true, kept);
+			if (kept.Count > 0) throw NotRemoved(kept);
 		}
 
-		private static void Delete(string path, bool isDirectory)
+		private const int DeleteAttempts = 3;
+		private const int DeleteRetryDelayMilliseconds = 200;
+
+		/// <summary>
+		/// Deletes one item, retrying briefly while it is locked. An item that still fails is added to
+		/// <paramref name="kept"/>; a folder holding a kept item is left alone.
+		/// </summary>
+		private static void Delete(string path, bool isDirectory, List<string> kept)
 		{
-			FileAttributes attributes = File.GetAttributes(path);
-			if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-			if (isDirectory) Directory.Delete(path); else File.Delete(path);
+			if (isDirectory)
+			{
+				string prefix = path.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+				if (kept.Any(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) return;
+			}
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					FileAttributes attributes = File.GetAttributes(path);
+					if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+					if (isDirectory) Directory.Delete(path); else File.Delete(path);
+					return;
+				}
+				catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) { return; }
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					if (attempt >= DeleteAttempts) { kept.Add(path); return; }
+					Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+				}
+			}
 		}
 
 		private static byte[] Hash(string path)
@@ -65,5 +93,7 @@
 		}
 
 		private static IOException Changed(string path) { return new IOException("The folder changed after it was saved in the vault, so the originals were kept. Use Lock & hide now to save the changes: " + path); }
+
+		private static IOException NotRemoved(List<string> kept) { return new IOException("Some originals could not be removed, so they and the folders holding them were kept. The vault still holds everything. Close any program using them and delete them yourself: " + string.Join(", ", kept)); }
 	}
 }
